Each popup should only be answered by a button it actually offers. The per-id click handlers stay registered after their popup closes, so a click on an id this popup never showed can close it and reach its callback with an id it never asked for.

Show registers one handler per requested id with `ui.On(id, v => Answer(v, id))`, and the comment above it says that handler serves every open popup. Nothing ever unregisters it. Once a Message has run, handlers for ID_POPUP_OK and ID_POPUP_CLOSE exist for the rest of the session. After any question, ID_POPUP_YES and ID_POPUP_NO handlers exist too. Answer only checks that the clicked view is an open popup. It never checks that the popup offered the clicked id.

The hidden buttons are all still in the layout, and Enter sits on OK, YES and ACCEPT at once. If UiManager's hotkey dispatch picks a button without checking whether it is visible, a click can arrive for a button this popup hid. I still have to check that dispatch, but Answer should not depend on it. Take a yes/no question shown after an earlier Message. If Enter lands on the hidden OK, the popup closes today and its callback gets "ID_POPUP_OK". Callers like the crew-leave and friend-add prompts test for "ID_POPUP_YES", so Enter quietly counts as "no". With the check in place, that click is ignored and the popup stays up. A real YES click still delivers "ID_POPUP_YES".

I could unregister the handlers when a popup closes. But they are shared by every stacked popup, and there is no call here that removes one, so that would mean guessing at UiManager. Keeping the offered ids next to each open popup is simpler, and Answer already looks the popup up by view in `open`. So each entry gets the array of ids it was shown with. I store a copy, because `buttonIds` is a params array the caller may own and change later. The shared YesNo default is only a readonly field whose array can still be written, so copying it is harmless.

Message offers OK and CLOSE, so both still dismiss it. Ids a caller passes that the dialog does not hold still get a handler, and they still answer if something clicks them, because they are in that popup's own list. A test should show a YES/NO popup after a Message, fire an OK click on its view, and check that the callback did not run and IsOpen is still true. Then it should fire a YES click and check that "ID_POPUP_YES" arrives once.

@@ -34,8 +34,9 @@
 
         // Popups stack instead of replacing one another, so a message arriving while another is up
         // is not lost. Oldest first: the last entry is the one on top.
-        private static readonly List<(NuiView view, Action<string> onButton)> open =
-            new List<(NuiView view, Action<string> onButton)>();
+        // Each entry keeps the ids it was shown with, since the click handlers outlive their popup.
+        private static readonly List<(NuiView view, string[] buttons, Action<string> onButton)> open =
+            new List<(NuiView view, string[] buttons, Action<string> onButton)>();
 
         public static bool IsOpen
         {
@@ -80,7 +81,7 @@
             blocker.SetAsFirstSibling();
             blocker.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.25f);
 
-            open.Add((view, onButton));
+            open.Add((view, (string[])buttonIds.Clone(), onButton));
             BringToFront();
             return view;
         }
@@ -101,6 +102,10 @@
             int i = open.FindIndex(p => ReferenceEquals(p.view, view));
             if (i < 0)
                 return;
+            // The handlers stay registered after the popup that asked for them, so a click on a
+            // button this popup did not offer (a hidden one reached by its hotkey) is no answer.
+            if (Array.IndexOf(open[i].buttons, id) < 0)
+                return;
 
             var onButton = open[i].onButton;
             open.RemoveAt(i);
